Triangulation fails on outlines that are valid shapes with redundant points in them. If the same point appears twice in a row, if the last point repeats the first, or if the outline runs out to a point and straight back to where it was, the call returns false, even for a plain square. Such contours should triangulate as the shape they enclose, wherever in the array the redundancy falls. Returned indices must still refer to the array that was passed in, contours that work today must give the same triangles, and fewer than three usable points should return false.

The method seeds V with every contour index, forwards or backwards depending on the sign of the area, and the only screening before that is the n < 3 check on the raw array length. So whatever the caller passes goes into the clipping loop, including points that add nothing to the shape. The loop can only shrink the polygon by finding ears, so a vertex that can never take part in an ear stays until the step counter runs out and the method returns false.

A repeated point is exactly such a vertex. When two neighbours sit in the same place, the corner at either of them has a zero-length side, its cross product is zero, and Snip rejects it because EPSILON is greater than zero. Clipping one of the vertices around the pair does not help either: that triangle has one twin as a corner, and the other twin lies on the same corner. The inside test uses >= 0.0f on all three cross products, so that other twin counts as inside and blocks the ear.

A spike fails for the same reasons. If the outline goes from a to x and back to a, the corner at x is flat and has a zero cross product, while the two copies of a block each other's ears. The tip therefore cannot be removed, and neither can the copies around it.

Take the closed square (0,0), (1,0), (1,1), (0,1), (0,0). Today V holds 0 to 4 and the area is 1. The corner at index 0 is flat, the corner at index 1 is blocked by index 4, and the corner at index 2 is clipped. What remains is 0, 1, 3, 4, where every corner is either flat or blocked. The call returns false, with the single triangle 3, 2, 1 left in result.

With the redundant point left out, V holds 0 to 3 and n is 4. The first ear is at index 0 and gives 1, 0, 3, the second gives 3, 2, 1, and the call returns true. That is the same answer the open square gets, which is what a caller who closes the ring would expect.

I want to solve this before clipping, not inside it. Loosening the inside test so that points on a corner are ignored would be tempting, but it also changes which ears are accepted for outlines that touch themselves at one point without being neighbours, and some of those may succeed today with a particular set of triangles. Lowering EPSILON to accept flat corners would emit triangles with no area. Filtering the index list leaves both tests as strict as they are.

Filtering also keeps the index contract simple. V already maps positions to contour indices, so it can skip some of them without any second array of points and without translating the output afterwards. A new helper, CollectVertices, fills the front of V and returns how many entries count; the rest of V is unused, because the loop works from nv, which starts at n.

One forward pass is enough for the interior of the array. A point equal to the last kept vertex is skipped, and a point equal to the one before that means the last kept vertex is a tip, so the tip is dropped and the returning point is skipped too. Since this works like a stack, a spike with several points that retraces its own steps unwinds completely. For (0,0), (4,0), (6,0), (4,0), (4,4), (0,4) it keeps 0, 1, 4, 5, and the result becomes 1, 0, 5, 5, 4, 1, where today the call fails.

The ends of the array need their own treatment, because the polygon is cyclic and a caller may start anywhere. The last kept vertex may equal the first, the first may itself be a tip, or the last may be one. I trim from both ends until none of these holds or only two vertices remain, then move the surviving range to the front. For a closed ring this drops the last index and keeps index 0, which seems the least surprising choice.

The filtering does not have to be repeated while ears are clipped. Removing a vertex makes its two neighbours adjacent, and if those were in the same place the corner would have had a zero cross product and would not have been clipped. So clipping does not produce fresh neighbouring duplicates, and the loop can stay as it is apart from a comment on what a failure probably means from now on.

The area should be taken over the kept vertices as well. A spike contributes nothing on paper, but its two terms can be large and swallow the rest in single precision. For the unit square (1,1), (0,1), (0,0), (1,0) followed by a tip at (1e8,1e8) and a return to (1,0), the sum reaches 2, then rounds to 1e8, then falls to 0, and the orientation would be read as wrong. Over the four kept vertices it is simply 1. Where nothing is dropped, V is the identity at that moment, so the terms and their order are unchanged.

The orientation branch needs a little care. Today anything that does not satisfy 0.0f < Area goes to the reversed order, which includes zero and also a value that is not a number. Writing the new condition as <= 0 would quietly send that last case the other way, so I keep the same comparison and negate it. Reversing the first n entries gives the same sequence as the present (n - 1) - v fill whenever every point is kept.

Comparison is exact on X and Y. A tolerance would have to be picked in relation to the scale of the contour, and it could merge points that triangulate fine today. The limit of this is that points which are merely close, or a spike that returns through different points along the same line, are not recognised and go to the clipping loop as before. Contours with fewer than three vertices left now stop at the n < 3 check, and they return false just as they could only do before.

Tests should pin the closed square in both directions, a point repeated three times in a row, a spike in the middle, and a spike whose tip is the first or the last element. Each should return true with indices into the passed array and a total area equal to that of the clean shape. An array with only two distinct points should return false and leave result untouched, and an ordinary open polygon should give exactly the index sequence it gives now. The far spike is worth its own case, since it is the only one that would fail if the area were still taken over every point of the contour.

@@ -16,30 +16,32 @@
 		/// <summary>
 		/// 三角形分割
 		/// </summary>
-		/// <param name="contour"></param>
-		/// <param name="result"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A point repeated in a row, a closing point equal to the first one, and a spike that
+		/// runs out and straight back to the same point enclose no area. They are left out of
+		/// the triangles. The indices in result always refer to contour as it was passed in.
+		/// </remarks>
+		/// <param name="contour">Outline of the polygon, in either direction, open or closed</param>
+		/// <param name="result">Receives the contour indices, three per triangle</param>
+		/// <returns>false if fewer than three usable points remain or the outline cannot be split</returns>
 		public static bool Process(DxVector2[] contour, ref List<int> result)
 		{
 			/* allocate and initialize list of Vertices in polygon */
 
-			int n = contour.Length;
 			// V maps positions in the shrinking polygon to contour indices. It is reversed when
 			// the area is zero or negative, so the loop can assume counter-clockwise order.
-			if (n < 3) 
+			int[] V = new int[contour.Length];
+			int n = CollectVertices(contour, V);
+
+			if (n < 3)
 				return false;
 
-			int[] V = new int[n];
-
 			/* we want a counter-clockwise polygon in V */
 
-			if (0.0f < Area(contour))
-			{
-				for (int v = 0; v < n; v++) V[v] = v;
-			}
-			else
-			{
-				for (int v = 0; v < n; v++) V[v] = (n - 1) - v;
+			// Written as a negation so that an area that is not a number is reversed, too.
+			if (!(0.0f < Area(contour, V, n)))
+			{
+				System.Array.Reverse(V, 0, n);
 			}
 
 			int nv = n;
@@ -49,7 +51,8 @@
 
 			int nResultCount = 0;
 			// If 2*nv steps pass without clipping an ear, the method returns false. Triangles
-			// already appended stay in result.
+			// already appended stay in result. Repeated points and spikes are gone by now, so the
+			// outline probably crosses or touches itself.
 			for (int v = nv - 1; nv > 2; )
 			{
 				/* if we loop, it is probably a non-simple polygon */
@@ -93,17 +96,72 @@
 		}
 
 		/// <summary>
-		/// Shoelace signed area, positive for counter-clockwise in y-up coordinates. For example,
-		/// the square (0,0),(1,0),(1,1),(0,1) gives 1.
+		/// Fills the front of V with the contour indices that shape the polygon, in contour order,
+		/// and returns how many there are. Points equal to their predecessor and the tips of
+		/// spikes are left out, also where the end of the contour meets its start. V must be at
+		/// least as long as contour.
 		/// </summary>
-		static float Area(DxVector2[] contour)
-		{
-			int n = contour.Length;
+		static int CollectVertices(DxVector2[] contour, int[] V)
+		{
+			int count = 0;
+
+			for (int i = 0; i < contour.Length; i++)
+			{
+				/* same place as the last kept vertex */
+				if (1 <= count && IsSamePoint(contour[V[count - 1]], contour[i]))
+					continue;
+
+				/* out and straight back: the last kept vertex is the tip of a spike */
+				if (2 <= count && IsSamePoint(contour[V[count - 2]], contour[i]))
+				{
+					count--;
+					continue;
+				}
+
+				V[count++] = i;
+			}
+
+			/* the same checks across the seam between the last and the first vertex */
+			int first = 0;
+			int last = count - 1;
+
+			while (2 <= last - first)
+			{
+				if (IsSamePoint(contour[V[first]], contour[V[last]]))
+					last--;      /* closing point */
+				else if (IsSamePoint(contour[V[first + 1]], contour[V[last]]))
+					first++;     /* the first vertex is a tip */
+				else if (IsSamePoint(contour[V[last - 1]], contour[V[first]]))
+					last--;      /* the last vertex is a tip */
+				else
+					break;
+			}
+
+			count = last - first + 1;
+			System.Array.Copy(V, first, V, 0, count);
+
+			return count;
+		}
+
+		static bool IsSamePoint(DxVector2 a, DxVector2 b)
+		{
+			return (a.X == b.X) && (a.Y == b.Y);
+		}
+
+		/// <summary>
+		/// Shoelace signed area of the first n vertices in V, positive for counter-clockwise in
+		/// y-up coordinates. For example, the square (0,0),(1,0),(1,1),(0,1) gives 1.
+		/// </summary>
+		static float Area(DxVector2[] contour, int[] V, int n)
+		{
 			float A = 0.0f;
 
 			for (int p = n - 1, q = 0; q < n; p = q++)
 			{
-				A += contour[p].X * contour[q].Y - contour[q].X * contour[p].Y;
+				DxVector2 a = contour[V[p]];
+				DxVector2 b = contour[V[q]];
+
+				A += a.X * b.Y - b.X * a.Y;
 			}
 			return (A * 0.5f);
 		}
@@ -132,7 +190,8 @@
 			bCROSScp = bx * cpy - by * cpx;
 
 			// Points on an edge count as inside, so a vertex touching the candidate triangle
-			// blocks the ear.
+			// blocks the ear. So does a second vertex on one of its corners, which is why
+			// CollectVertices drops neighbours in the same place.
 			return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 		}
 
@@ -152,7 +211,8 @@
 			cy = contour[V[w]].Y;
 
 			// Reflex or nearly collinear corners, with a cross product below EPSILON, are not
-			// ears.
+			// ears. A repeated point or the tip of a spike has a cross product of zero and could
+			// never be clipped here.
 			if (EPSILON > (((bx - ax) * (cy - ay)) - ((by - ay) * (cx - ax))))
 				return false;
 
